Publishing a process template reads the template from its Git ref and only afterwards looks up which commit that ref points to. If someone pushes in between, the new version records a commit its steps and parameters did not come from, so the audit trail is wrong. The recorded commit must match the published content. If the ref never settles, refuse the publish with a clear message asking the user to try again. A refused publish should also stop using up a version id. It is fine for missing Platform Hub Git settings to be reported before template problems.

A published version is meant to be a fixed copy of a template, with a commit beside it that says where the copy came from. The handler gets these two facts at different moments. It loads the template through `processTemplateDocumentStore.GetAsync` using an identifier built from `resolvedGitRef` and the slug, runs the checks, and only after validation calls `GetGitCommit` with the same ref. Nothing ties the second answer to the first.

That is harmless for a ref that cannot move, but a branch can. The gap is also wider than it looks, because the unsupported step check and the awaited validation both sit between the load and the commit lookup. Any push landing there leaves a version whose `gitCommit` is newer than its content, and nothing signals the mismatch.

Take a branch at commit a1 when the template is loaded, with a push moving it to b2 while validation runs. Today the steps and parameters come from a1, `GetGitCommit` answers b2, and the stored version claims b2. Somebody comparing the version with the repository later sees differences that no one published, or looks for a change in b2 that the version does not contain.

The most direct cure would be to resolve the commit first and load the template at that commit rather than at the ref. I would like that, but the identifier is built here from a resolved ref, and I have no evidence in this code that a `GitCommit` is acceptable in its place or that the store can read at a bare commit. Basing the fix on that guess is worse than using calls the handler already makes.

Moving the lookup next to the load would narrow the window without closing it. Looking up the commit before the load instead of after merely reverses the error: the content could then be newer than the recorded commit. One lookup on either side cannot tell me whether the ref moved, so I need one on both sides.

So I put the read in a method of its own, `ReadSnapshot`. It asks for the commit, loads the template, and asks for the commit again. When the two answers agree, the template and the commit belong together and are returned as a pair. When they differ, the template just loaded is discarded and read again, with the later commit serving as the starting point for the next comparison. That way a retry costs one load and one lookup, not two lookups.

With the same example, the first lookup gives a1. If the push lands during the load, the second gives b2, so the first template is dropped. The second load happens with b2 as the expected commit, the following lookup gives b2 again, and the version is stored with content and commit both from b2. If the push lands later, during validation, both lookups have already answered a1, and the version correctly records a1 with the content of a1.

The loop needs a limit, because a very busy branch should not hold a request open forever. I settle on three reads. If the lookups answer a1, b2, c3 and d4, every comparison fails and the publish is refused with a `DomainException` that names the ref and suggests trying again. That is the exception type the handler already uses when it turns away unsupported steps, so it probably reaches the user in the same way. Recording the last pair anyway would bring back exactly the wrong record I want to prevent.

The comparison uses `Equals` on two `GitCommit` values, which may be separate objects even when they name the same commit. That is right only if the type compares by value. It most likely does, being a small wrapper around a hash, but this has to be checked before merging: under reference equality an unmoved branch could be refused after three reads. A test with two separately constructed equal commits settles the question.

Two further assumptions deserve a check. The template store and the repository behind `GetGitCommit` presumably look at the same state of the Platform Hub repository; if the store kept an older copy of a branch, matching lookups would prove less than I want. There is also the case of a ref being moved away and forced back within a single load, where both lookups agree although the content in between did not. That is rare enough that I accept it.

The version id is the other thing I want to put in order. Today `AllocateId` runs right after the license check and before the ref is even resolved, so a missing template, an unsupported step or a validation error each consume an id for a version that never exists. Since I am adding one more way for a publish to be refused, I move the allocation to just after validation. The id is still ready before `ProcessTemplateVersion.Create` needs it. For a template with unsupported steps, today's result is an allocated id followed by the exception; afterwards it is the same exception with no id taken.

One ordering effect is visible from outside. `GetGitCommit` throws `InvalidOperationException` when the persistence settings have no Url, and it now runs before the template is loaded and checked. With no settings and an invalid template, the settings problem is therefore the one reported. That seems the more useful answer, since no template can be published without those settings. When the settings are present, the unsupported step check still precedes validation, and both look at the very template that gets stored.

The normal path pays for one additional commit lookup per publish, which is acceptable for an action people take deliberately. The arguments given to `ProcessTemplateVersion.Create` keep their names, and the ref is still stored as a named ref; only the source of the commit changes. Several comments describe the old order, including the file header and the one above the ref resolution that claims to fetch the commit, so I bring them into line.

Tests should pin down four situations. A still branch gives one template read and stores the commit from the lookups. A branch that moves once gives two reads, and the stored steps must be those of the second read along with the second commit. A branch that moves on every lookup gives three reads, a `DomainException`, no allocated id and no call to `Add`. Finally, a template that fails validation must leave `AllocateId` uncalled. The second case matters most, because it has to compare content and commit together; checking the commit alone would also pass with today's code.

@@ -1,9 +1,11 @@
 /*
  * Publishes a snapshot of a process template as a new version record. After the toggle and license
- * checks, it allocates a version id and resolves the command's git ref through a fixed Platform
- * Hub connection id. It then loads the template at that ref by slug and rejects unsupported action
- * types and validation errors. Next it looks up the commit the ref points to in the Platform Hub
- * repository. The template's name, slug, description, steps, parameters and icon are copied into a
+ * checks, it resolves the command's git ref through a fixed Platform Hub connection id. It then
+ * looks up the commit the ref points to in the Platform Hub repository, loads the template at that
+ * ref by slug, and looks the commit up again. If the ref moved in between, the template is read
+ * again, up to a fixed number of attempts, so the recorded commit is the one the content came from.
+ * Unsupported action types and validation errors are rejected, and only then is a version id
+ * allocated. The template's name, slug, description, steps, parameters and icon are copied into a
  * ProcessTemplateVersion, together with the ref, commit, requested version, pre-release flag and
  * current UTC time. That version is added and read back to build the response.
  */
@@ -38,6 +40,10 @@
                                                          IDocumentValidator<ProcessTemplate> processTemplateValidator)
         : IHandleCommand<PublishProcessTemplateBffCommand, PublishProcessTemplateBffResponse>
     {
+        // How many times the template is read while its ref keeps moving before the publish is
+        // refused.
+        const int MaxSnapshotAttempts = 3;
+
         public async Task<PublishProcessTemplateBffResponse> Handle(PublishProcessTemplateBffCommand command, CancellationToken cancellationToken)
         {
             if (!await blueprintsFeatureToggle.IsEnabled(cancellationToken))
@@ -48,19 +54,19 @@
 
             processTemplatesLicenseChecker.CheckProcessTemplates();
 
-            // The id is allocated before any of the checks below. It is used both to create the
-            // version and to read it back after Add.
-            var versionId = await processTemplateVersionDocumentStore.AllocateId(cancellationToken);
-
             // Every publish resolves refs with this same connection id. The repository used for
             // the commit lookup comes separately from the stored persistence settings.
             var platformHubConnectionId = "platformhubconnection".ToPlatformHubConnectionId();
 
-            // Get the current VCS commit for the published version
+            // Settle which ref is being published. The commit behind it is looked up together with
+            // the template.
             var resolvedGitRef = await gitRefResolver.Resolve(platformHubConnectionId, command.GitRef, cancellationToken);
 
-            // Find the process template to publish
-            var processTemplate = await processTemplateDocumentStore.GetAsync(new ProcessTemplateIdentifier(resolvedGitRef, command.Slug), cancellationToken);
+            // Read the process template to publish along with the commit it came from. The checks
+            // below run against this same snapshot, not against a later read.
+            var processTemplateIdentifier = new ProcessTemplateIdentifier(resolvedGitRef, command.Slug);
+            var snapshot = await ReadSnapshot(processTemplateIdentifier, resolvedGitRef, cancellationToken);
+            var processTemplate = snapshot.ProcessTemplate;
 
             // Unsupported action types are checked before general validation and raise
             // DomainException rather than ValidationException.
@@ -71,7 +77,10 @@
 
             await ValidateProcessTemplate(processTemplate, cancellationToken);
 
-            var gitCommit = await GetGitCommit(resolvedGitRef, cancellationToken);
+            // The id is allocated only once the template has passed every check above, so a refused
+            // publish does not use one up. It is used both to create the version and to read it
+            // back after Add.
+            var versionId = await processTemplateVersionDocumentStore.AllocateId(cancellationToken);
 
             // Read once, so the version record carries a single UTC publish timestamp.
             var publishedTimestamp = clock.GetUtcTime();
@@ -84,7 +93,7 @@
                 processTemplateSlug: processTemplate.Slug,
                 processTemplateDescription: processTemplate.Description,
                 gitRef: resolvedGitRef.Value.ToGitNamedRef(),
-                gitCommit: gitCommit,
+                gitCommit: snapshot.GitCommit,
                 version: command.Version,
                 steps: processTemplate.Steps,
                 parameters: processTemplate.Parameters,
@@ -104,9 +113,37 @@
         }
 
         /// <summary>
+        /// Reads the template and the commit its ref points to as one consistent pair. The commit is
+        /// looked up on both sides of the template read. If the two differ, the ref moved and the
+        /// content cannot be tied to either commit, so the template is read again. A ref that is
+        /// still moving after the last attempt fails with DomainException.
+        /// </summary>
+        async Task<ProcessTemplateSnapshot> ReadSnapshot(ProcessTemplateIdentifier identifier, GitRef gitRef, CancellationToken cancellationToken)
+        {
+            var commitBeforeRead = await GetGitCommit(gitRef, cancellationToken);
+
+            for (var attempt = 1; attempt <= MaxSnapshotAttempts; attempt++)
+            {
+                var processTemplate = await processTemplateDocumentStore.GetAsync(identifier, cancellationToken);
+                var commitAfterRead = await GetGitCommit(gitRef, cancellationToken);
+
+                if (Equals(commitBeforeRead, commitAfterRead))
+                {
+                    return new ProcessTemplateSnapshot(processTemplate, commitAfterRead);
+                }
+
+                // The later commit is the starting point for the next read.
+                commitBeforeRead = commitAfterRead;
+            }
+
+            throw new DomainException($"The Git ref '{gitRef.Value}' kept changing while this template was being published. Please try publishing again.");
+        }
+
+        /// <summary>
         /// Persistence settings with a null or empty Url fail with InvalidOperationException before
         /// any repository is opened. Otherwise the repository from the factory resolves the ref's
-        /// value, and the resolved ref's Target is the commit.
+        /// value, and the resolved ref's Target is the commit. The result is not kept between calls,
+        /// because ReadSnapshot compares two lookups to notice a ref that has moved.
         /// </summary>
         async Task<GitCommit> GetGitCommit(GitRef gitRef, CancellationToken cancellationToken)
         {
@@ -132,5 +169,10 @@
                 throw new ValidationException(validationResult);
             }
         }
+
+        /// <summary>
+        /// A template together with the commit its content was read from.
+        /// </summary>
+        sealed record ProcessTemplateSnapshot(ProcessTemplate ProcessTemplate, GitCommit GitCommit);
     }
 }
